A lesson's timing is credited only to the key being reached. If a learner is quick to D from F but slow to D from S, both times blend into one average for D, and nothing says which movement causes the trouble. We want to be able to ask, for one lesson's presses, which key-to-key moves are clearly slow compared with the rest of that lesson, slowest first, with the usual time and the number of samples. Moves that span a mistake or involve the space bar must not count. Existing lesson scores and weak-key rankings must stay exactly as they are.

In the loop of Analyze, a gap is measured when a correct press follows an earlier correct one. The gap goes into k.Ms and k.Timed, where k is the stat of the wanted key, and for a clean gap also into gaps and into hes as the pair (p.Want, gap). Only the time of the previous correct press is remembered, in prevT. The key it belonged to is never recorded, so the origin of the movement is lost at the moment the gap is computed.

That loss matters because typing trouble often sits in a movement rather than in a key. Take the wanted sequence KeyF, KeyD, KeyS, KeyD, typed three times without a miss, where every move takes 100 ms except KeyS to KeyD, which takes 220. Under the present lines KeyD ends up with Ms 960 and Timed 6, an average of 160 ms. That figure describes neither approach: KeyD is fine after KeyF and poor after KeyS. Each hes entry for it says KeyD as well, with no hint of where the finger came from.

For the same presses the new SlowPairs sees eleven moves: three each of F to D, D to S and S to D, and two of D to F. Their median is 100, so a pair has to be above 150 to count as slow. Only KeyS to KeyD passes, and the result is a single entry with From KeyS, To KeyD, Ms 220 and Samples 3. That is something a learner can drill directly.

The tempting shortcut is a second loop inside the new method that repeats the timing rules. I don't want that. The rules are subtle: prevT moves only on correct presses, a gap above GapMax is dropped while the next one still starts from the later press, and a miss taints just the following gap. Two copies of this would sooner or later disagree. I move the walk into one private iterator, GapsOf, which yields From, To, Ms and Clean, and let both Analyze and SlowPairs consume it.

Analyze then keeps its press loop for counting hits and misses, and a short loop afterwards adds the timing. The figures cannot shift. The walk yields gaps in press order, so each key's Ms is summed in the same order as today, and gaps and hes are filled in the same order too. The lookup keys[g.To] is safe, since every wanted key already has an entry by the time the first loop is done. The comparison with GapMax stays inclusive, so a gap of exactly 3000 still counts. The totals that progress tracking folds in from a lesson's Keys therefore receive the same numbers.

The gap after a miss needs care. Suppose KeyF is correct at 0, KeyD is wanted but KeyS arrives at 150, and KeyD is correct at 400. Today the 400 ms goes to KeyD's Ms and Timed but stays out of gaps and hes, because clean is false. With GapsOf the move comes back with Clean false, and Analyze treats it just the same. SlowPairs skips it, because those 400 ms include noticing and correcting the error, which says little about how hard the movement from F to D is.

For a pair's usual time I take the median of its gaps rather than the mean. A pair may have only three samples, and a single pause just under GapMax would drag a mean far up. Median already exists here and averages the middle two for even counts, so nothing new is needed. The limit of 1.5 times the lesson's median is a judgement call. I make it a named constant, PairSlow, so the rule can be read and tuned in one place. If the median is 0, no pair is reported, because a ratio to zero means nothing.

WeakKeys already leaves Space out of its ranking, and pairs deserve the same treatment even more, since the time around a space probably includes reading the next word. I drop moves on either side of it, and I drop them before the median is taken so they don't raise the bar for the others. Both rankings now refer to one SpaceKey constant with the same value, so WeakKeys filters precisely as before.

The result is a list of named tuples instead of a new property on LessonResult. That type is defined elsewhere, and it may well be stored or shown in places I would have to check first, so a separate method that takes the same presses is the safer step. The minimum number of samples is a parameter, as it is in WeakKeys, but defaults to 3 because one lesson holds far fewer repeats of a pair than a running history holds of a key. The list is capped at five entries, and ties keep the order in which the pairs first appear, since the sort is stable.

A test should pin the F, D, S, D example to its single entry, and show that dropping it to two rounds gives an empty list, as S to D then has only two samples. Another should put a miss inside a slow move and a Space beside one and expect neither to be listed. An empty list of presses should return an empty list. For Analyze, the miss example is worth asserting directly: KeyD has Ms 400 and Timed 1 while the result's Gaps stays empty, which guards the part of the walk that is easiest to break.

@@ -2,13 +2,18 @@
  * Scores a typing lesson from its list of presses and keeps per-key history used to rank keys by
  * weakness. Analyze turns presses into speed, accuracy, rhythm, confusion and hesitation figures.
  * AddKeyTotals folds a lesson's per-key stats into stored four-number totals, and WeakKeys reads
- * those totals back. Gaps are the times between correct presses; any gap above GapMax is ignored.
+ * those totals back. SlowPairs names the key-to-key moves that come slowest in one lesson. Gaps are
+ * the times between correct presses; any gap above GapMax is ignored.
  */
 using System; using System.Collections.Generic; using System.Linq; using GALBERIX.Core.Text;
 namespace GALBERIX.Core.Learn {
   public static class Metrics {
     public const double GapMax = 3000;
     public const double ThirdStarUnaided = 90;
+    // A key pair is slow when its usual time is above this many times the lesson's median move.
+    public const double PairSlow = 1.5;
+    private const int PairTop = 5;
+    private const string SpaceKey = "Space";
     /// <summary>
     /// Example: accuracy 99 with unaided 80 earns 2 stars, while accuracy 90 earns 1 star whatever
     /// the unaided share.
@@ -17,6 +22,22 @@
       if (accuracy >= 98) return unaided >= ThirdStarUnaided ? 3 : 2;
       if (accuracy >= 94) return 2;
       return accuracy >= ThirdStarUnaided ? 1 : 0;
+    }
+    /// <summary>
+    /// Gives the time from each correct press to the next correct one, in press order, with the keys
+    /// it runs between. Gaps above GapMax are left out. Clean is false when the gap spans a miss.
+    /// </summary>
+    private static IEnumerable<(string From, string To, double Ms, bool Clean)> GapsOf(IList<Press> presses) {
+      string from = ""; double? prevT = null; bool clean = true;
+      foreach (var p in presses) {
+        // prevT moves only on correct presses, so a gap after a miss spans the miss.
+        if (p.Got != p.Want) { clean = false; continue; }
+        if (prevT != null) {
+          double gap = p.T - prevT.Value;
+          if (gap <= GapMax) yield return (from, p.Want, gap, clean);
+        }
+        from = p.Want; prevT = p.T; clean = true;
+      }
     }
     private static double Median(IList<double> xs) {
       if (xs.Count == 0) return 0;
@@ -28,23 +49,24 @@
       var keys = new Dictionary<string, KeyStat>();
       var fingers = LearnKeys.Fingers.ToDictionary(f => f, f => new FingerStat());
       var conf = new List<(string Pair, int N)>(); var gaps = new List<double>(); var hes = new List<(string Key, double Gap)>();
-      int ok = 0, bad = 0; double? prevT = null; bool clean = true;
+      int ok = 0, bad = 0;
       foreach (var p in presses) {
         if (!keys.TryGetValue(p.Want, out var k)) keys[p.Want] = k = new KeyStat();
         var f = fingers[LearnKeys.FingerOf(p.Want)];
         if (p.Got == p.Want) {
           ok++; k.N++; f.N++;
-          // prevT moves only on correct presses, so a gap after a miss spans the miss. Such a gap
-          // still counts toward the key's time, but because clean is false it stays out of the
-          // rhythm and hesitation lists.
-          if (prevT != null) { var gap = p.T - prevT.Value; if (gap <= GapMax) { k.Ms += gap; k.Timed++; if (clean) { gaps.Add(gap); hes.Add((p.Want, gap)); } } }
-          prevT = p.T; clean = true;
         } else {
-          bad++; k.Miss++; f.Miss++; clean = false;
+          bad++; k.Miss++; f.Miss++;
           var pair = p.Want + "\0" + p.Got;
           int ix = conf.FindIndex(x => x.Pair == pair);
           if (ix >= 0) conf[ix] = (pair, conf[ix].N + 1); else conf.Add((pair, 1));
         }
+      }
+      // A gap that spans a miss still counts toward the key's time, but it stays out of the rhythm
+      // and hesitation lists.
+      foreach (var g in GapsOf(presses)) {
+        var k = keys[g.To]; k.Ms += g.Ms; k.Timed++;
+        if (g.Clean) { gaps.Add(g.Ms); hes.Add((g.To, g.Ms)); }
       }
       double t0 = presses.Count > 0 ? presses[0].T : 0;
       double seconds = Math.Max(((presses.Count > 0 ? presses[presses.Count - 1].T : 0) - t0) / 1000.0, 1);
@@ -70,6 +92,22 @@
         Rhythm = rhythm, Gaps = gaps.Take(400).ToList(), Hesitations = hes2.OrderByDescending(x => x.Item2).Take(5).ToList(), Unaided = unaided,
       };
     }
+    /// <summary>
+    /// Lists up to five key pairs whose second key comes slowly after the first, slowest first.
+    /// Example: when the median move takes 150 ms, a pair that usually takes 260 ms is listed, while
+    /// one that takes 220 ms is not.
+    /// </summary>
+    public static List<(string From, string To, double Ms, int Samples)> SlowPairs(IList<Press> presses, int minSamples = 3) {
+      // Moves that span a miss include the time to correct it, and moves to or from Space include
+      // the pause between words, so neither kind counts here.
+      var moves = GapsOf(presses).Where(g => g.Clean && g.From != SpaceKey && g.To != SpaceKey).ToList();
+      double med = Median(moves.Select(g => g.Ms).ToList());
+      // The median of a pair's own gaps keeps one long pause from making the pair look slow.
+      return moves.GroupBy(g => (g.From, g.To))
+        .Select(p => (From: p.Key.From, To: p.Key.To, Ms: Median(p.Select(g => g.Ms).ToList()), Samples: p.Count()))
+        .Where(x => med != 0 && x.Samples >= minSamples && x.Ms > med * PairSlow)
+        .OrderByDescending(x => x.Ms).Take(PairTop).ToList();
+    }
     public static Dictionary<string, double[]> AddKeyTotals(Dictionary<string, double[]> totals, Dictionary<string, KeyStat> keys) {
       var o = new Dictionary<string, double[]>(totals);
       foreach (var kv in keys) {
@@ -83,7 +121,7 @@
       return o;
     }
     public static List<KeyScore> WeakKeys(Dictionary<string, double[]> totals, int minSamples = 8) {
-      var rows = totals.Where(kv => kv.Key != "Space" && kv.Value[0] + kv.Value[1] >= minSamples).Select(kv => new KeyScore {
+      var rows = totals.Where(kv => kv.Key != SpaceKey && kv.Value[0] + kv.Value[1] >= minSamples).Select(kv => new KeyScore {
         Id = kv.Key, Accuracy = kv.Value[0] / (kv.Value[0] + kv.Value[1]) * 100, Ms = kv.Value[3] != 0 ? kv.Value[2] / kv.Value[3] : 0, Samples = (int)(kv.Value[0] + kv.Value[1]),
       }).ToList();
       double med = Median(rows.Where(s => s.Ms != 0).Select(s => s.Ms).ToList()); if (med == 0) med = 1;
